Several of the desktop tests look only at the end result, so they can pass without the action under test doing anything. A form state left by an earlier run, a launched window that is already open, or a launchpad window that shows itself too early all satisfy today's checks. Each of these tests, and the benchmark one, should first establish that the expected outcome is absent, and the saved-state test should fail when saving does not replace what is stored. A search that goes wrong in the launcher test should be reported as such. No existing check may be lost.

The weakness I see is the same in four of these tests: they perform an action and then read a result, but they never establish that the result is missing beforehand. A test like that proves that the state exists at the end, not that the handler, the save or the click produces it. I want each pass to depend on the action that the test is named for.

The state test is the clearest case. It always saves the same values: bounds of 40, 30, 420, 320, a column width of 123 and the expression Open. It then builds a second form, calls LoadState and compares against those same constants. If the store already holds them from an earlier run, the comparison succeeds even when SaveState writes nothing at all.

To put values on it, suppose the store holds 123 and Open from before and SaveState has stopped working. Under the present lines, LoadState hands the leftover to the new form, the bounds match, the width reads 123, the name reads Open, and the test passes. Whether the store really survives between runs depends on how the session sets up its root, which still has to be checked, but the test should not rest on that answer.

The remedy I choose is two rounds with different values in one test. The first keeps today's numbers, and the second uses bounds of 60, 50, 460, 340, a width of 147 and another expression. A leftover can agree with one round at most. With the leftover above and a dead SaveState, the first round still passes, but the second expects 60, 50, 460, 340, gets 40, 30, 420, 320, and fails on the bounds.

I consider clearing the store before the test instead, but that means knowing where the state lives and how to delete it, and nothing in the test says so. Random values would also defeat a leftover, yet they make a failure harder to repeat. Two fixed rounds need only SaveState and LoadState, and they additionally pin down that a later save replaces an earlier one, which a single round cannot show.

The second round needs an expression that is neither Open nor the one a fresh form starts on. StateListForm has only All and Open today, and All is selected in its constructor, so finding All after a load proves nothing. I therefore give the form a third expression, Closed. Its summary says two expressions, and its comments speak of 123 and Open alone, so those sentences have to change along with it.

Within each round I also check the new form before LoadState runs. Its column is built at width 80 and its expression is All, so neither can equal 123 or 147, Open or Closed. The bounds of an unshown form are probably a default size at the origin, so they should differ from both rectangles as well. If somebody later changes the fresh values to match a saved one, the test says so at once instead of quietly losing its meaning.

Since both rounds follow the same steps, I put them in a private helper that takes the bounds, the width, the index of the expression and its name. The name stays a separate argument so that the expected text is a literal from the test and is not read back from the form being saved. The new form is still created after the save, as it is now, so the order of events does not shift.

The two forms in the state test are never disposed at present. They are never shown either, so they probably do not appear among the open forms, and cleanup by the session may well pass them by. With two rounds there would be four of them, so I wrap each in a using statement. The saved form stays alive until the load is checked, which matches today's lifetime within the test body.

For the launchpad, Visible is read after the message is handled and the loop is pumped. If building the manager or registering the handler already showed the window, the test would pass with a handler that does nothing. I pump once and require the window not to be visible before the message goes out. The pump matters: a show that the constructor merely posted would otherwise run in the later pump and be credited to the handler.

That early check has to allow for a Window that is still null, because the manager may only create it when it is needed. I treat null as not visible and do not demand that the window exists. That it is hidden at this point follows from what the test's handler is for, but it is an assumption about the manager, and it is the one new check that I would look at first if it fails.

The launcher test has two separate problems. It uses forms.Items[0] before it asserts that one item is left, so a search that finds nothing ends in an index error at the selection, far from the cause. It also accepts any open LaunchedForm with the right text. If such a window for the customer form is already open and buttonLaunch_Click does nothing, the present Contains check is satisfied all the same.

I move the decisive check ahead of the selection, so zero items or two items are reported as a failed search. Then I require that no LaunchedForm is open, click, and require exactly one. In the example of the stale window, the new test stops before the click. The text comparison keeps the same expected prefix, including the line break, and the item count after the launch is still asserted, so nothing that is checked today goes away. Using the assertion's own prefix check also means a failure prints the actual text, where the predicate only reports that no element matched.

In the benchmark test the list is fetched only after the click, so its earlier content is never examined. I fetch it first and require that it holds neither a creating-package line nor the finished line. I avoid asserting a completely empty list, because the form may legitimately start with some introductory text and that is not this test's concern. The comment at the top of the file gains a sentence on this habit, so that the next test here follows it too.

@@ -6,6 +6,8 @@
  * are reached by reflection through DesktopSession.Click and Field, and each click pumps the
  * message loop before the asserts run. The Desktop collection stops these tests from running in
  * parallel, because they share Application.OpenForms and the DESKTOP_ROOT environment variable.
+ * Tests that act on a window, a form or a saved state first assert that the expected outcome is
+ * not there yet, so a pass shows the work of the action and not something left from before it.
  */
 using System;
 using System.Drawing;
@@ -34,20 +36,22 @@
     public class DesktopPartsTests
     {
         /// <summary>
-        /// A list form with one column and two filter expressions, with the first one selected, so
+        /// A list form with one column and three filter expressions, with the first one selected, so
         /// a saved state can differ from a fresh form in bounds, width and selected expression.
         /// </summary>
         private class StateListForm : BaseDesktopListForm
         {
             public StateListForm()
             {
-                // Width 80 is the fresh value; the state test sets 123 on the saved form, so
-                // reading 123 on a new form shows the width came from the saved state.
+                // Width 80 is the fresh value; the state test sets other widths on the saved
+                // forms, so reading one of those on a new form shows the width came from the
+                // saved state.
                 List.Columns.Add(new ListColumn { SavedMementoName = "name", Width = 80 });
                 Expressions.Add(new Expression("All"));
                 Expressions.Add(new Expression("Open"));
-                // A fresh form starts on All, so finding Open on the loaded form can only come
-                // from the saved state.
+                Expressions.Add(new Expression("Closed"));
+                // A fresh form starts on All, so finding Open or Closed on the loaded form can
+                // only come from the saved state.
                 SelectExpression(Expressions[0]);
             }
         }
@@ -65,6 +69,12 @@
                 LaunchpadManager launchpad = new LaunchpadManager(page, new AccountsLaunchPadConfigManager(), new ServerManager(), new HostWindowManager(), true, true);
                 launchpad.RegisterHandler(new ShowWindowClientHandler(launchpad, desktop.Handle, 1));
 
+                // Neither building the launchpad nor registering the handler may show the window,
+                // or the check after the message would pass without the handler. The pump runs
+                // anything they posted; the window itself may not exist yet.
+                DesktopSession.Pump();
+                Assert.False(launchpad.Window != null && launchpad.Window.Visible);
+
                 // Sends ShowWindow with an empty payload, as the page would; the pump lets posted
                 // window work run before Visible is read.
                 page.Handle("ShowWindow", string.Empty);
@@ -80,21 +90,43 @@
             using (DesktopSession session = new DesktopSession())
             {
                 session.OpenDesktop();
-                // A Manual start position keeps the given bounds from being moved by the default
-                // placement, so the saved bounds are exactly these.
-                StateListForm saved = new StateListForm { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(40, 30, 420, 320) };
-                saved.List.Columns[0].Width = 123;
-                saved.SelectExpression(saved.Expressions[1]);
+                // A state left by an earlier run can match one of these rounds but not both, so
+                // the test passes only if each SaveState replaces what was stored before it.
+                AssertStateRoundTrip(new Rectangle(40, 30, 420, 320), 123, 1, "Open");
+                AssertStateRoundTrip(new Rectangle(60, 50, 460, 340), 147, 2, "Closed");
+            }
+        }
+
+        /// <summary>
+        /// Saves a form with the given bounds, column width and selected expression, and checks
+        /// that a new form of the same type takes all three over from the saved state.
+        /// </summary>
+        private static void AssertStateRoundTrip(Rectangle bounds, int width, int expressionIndex, string expressionName)
+        {
+            // A Manual start position keeps the given bounds from being moved by the default
+            // placement, so the saved bounds are exactly these.
+            using (StateListForm saved = new StateListForm { StartPosition = FormStartPosition.Manual, Bounds = bounds })
+            {
+                saved.List.Columns[0].Width = width;
+                saved.SelectExpression(saved.Expressions[expressionIndex]);
                 FormStateData.SaveState(saved, false);
 
-                // A new form of the same type: its bounds, width 80 and All expression change only
-                // if LoadState finds what SaveState wrote.
-                StateListForm loaded = new StateListForm();
-                FormStateData.LoadState(loaded, false);
-
-                Assert.Equal(new Rectangle(40, 30, 420, 320), loaded.Bounds);
-                Assert.Equal(123, loaded.List.Columns[0].Width);
-                Assert.Equal("Open", loaded.CurrentExpression.Name);
+                using (StateListForm loaded = new StateListForm())
+                {
+                    // The new form must not hold the expected values yet, or the checks after
+                    // LoadState would prove nothing.
+                    Assert.NotEqual(bounds, loaded.Bounds);
+                    Assert.NotEqual(width, loaded.List.Columns[0].Width);
+                    Assert.NotEqual(expressionName, loaded.CurrentExpression.Name);
+
+                    // The bounds, width 80 and All expression change only if LoadState finds what
+                    // SaveState wrote.
+                    FormStateData.LoadState(loaded, false);
+
+                    Assert.Equal(bounds, loaded.Bounds);
+                    Assert.Equal(width, loaded.List.Columns[0].Width);
+                    Assert.Equal(expressionName, loaded.CurrentExpression.Name);
+                }
             }
         }
 
@@ -151,13 +183,22 @@
                     // launched.
                     DesktopSession.Field<TextBox>(launcher, "searchTextBox").Text = "customer";
                     DesktopSession.Click(launcher, "searchTextBox_SearchButtonClicked");
+                    // Checked before Items[0] is used, so a search that finds nothing or leaves
+                    // both forms fails here and not at the launch.
+                    Assert.Single(forms.Items);
+
+                    // No launched window may be open yet, so the one found after the click is the
+                    // one that this click opened.
+                    Assert.Empty(Application.OpenForms.OfType<LaunchedForm>());
                     forms.Items[0].Selected = true;
                     DesktopSession.Click(launcher, "buttonLaunch_Click");
 
+                    // Launching leaves the search result as it was.
                     Assert.Single(forms.Items);
                     // The launched window's first control must show the form name followed by a
                     // line break.
-                    Assert.Contains(Application.OpenForms.OfType<LaunchedForm>(), f => f.Controls[0].Text.StartsWith("Form launched: " + Customers + Environment.NewLine));
+                    LaunchedForm launched = Assert.Single(Application.OpenForms.OfType<LaunchedForm>());
+                    Assert.StartsWith("Form launched: " + Customers + Environment.NewLine, launched.Controls[0].Text);
                 }
             }
         }
@@ -168,9 +209,14 @@
             // Built without a DesktopSession, so no site is set up and no dialogs are answered.
             using (AboutBenchmarkForm benchmark = new AboutBenchmarkForm())
             {
+                ListBox results = DesktopSession.Field<ListBox>(benchmark, "benchmarkList");
+                // A new form may not hold any line of a run yet, so the lines checked after the
+                // click are all written by it.
+                Assert.DoesNotContain("  Creating package...", results.Items.Cast<string>());
+                Assert.DoesNotContain("Benchmark finished.", results.Items.Cast<string>());
+
                 DesktopSession.Click(benchmark, "buttonRunBenchmark_Click");
 
-                ListBox results = DesktopSession.Field<ListBox>(benchmark, "benchmarkList");
                 // Eight Creating package lines are expected, one per package size. The last line
                 // must read Benchmark finished, which shows the run was over before Click's pump
                 // returned.
